Fitting the view to the cutter-location strip discards whatever view the user had set up. One press of the fit button, even by accident, loses a carefully chosen angle and zoom with no way back. After a fit, the user should be able to return to the earlier view from a right-click menu on that button, one fit at a time. A view remembered from one engine must never be applied to another.

FitViewToRenderingCanvas reads SketchView from the engine, passes it to GetFittingView and assigns the result straight back to SketchView. The old value is only an argument to that call, and nothing here keeps it. For someone inspecting a detail of the strip, one press on the fit button therefore replaces the view, and the only remedy is to rebuild it by hand.

The fit is the one moment when both the old and the new view are at hand, so that is where I remember the old one. I take the current view into a local, fit from it exactly as today, and then hand a small restoring action to a helper that puts a one-item context menu on FitViewButton. An action suits this better than a field holding the view, because it also binds the engine the view came from and restores through the same SketchView assignment that the fit uses. The menu appears only after a fit has happened, so there is never an entry that does nothing. A plain left click keeps its meaning.

Say the user has view A and presses fit, which gives F1. Under the present lines A is gone. Under the new ones a right click offers "Restore View Before Fit", which assigns A back and removes the menu again. Now say the button is pressed twice, giving F1 and then F2. Remembering only the last view would leave F1 to return to and lose A, which is just what an accidental double click would cause. So the helper keeps the menu that was there before: the first restore gives F1 and brings back the earlier menu, and the second gives A. The chain grows by one small menu per fit, which I accept for button presses made by hand.

The DispEngine setter needs a matching step. A remembered view belongs to the engine it was taken from, and after a switch the menu would act on an engine this toolbar no longer controls. I clear the menu when the assigned engine differs from the current one, and leave it alone when the same engine is set again. MainWindow passes an engine to the constructor and later calls UpdateButtonStates; neither needs to change. The clearing would also drop a context menu declared for the button in markup. There is probably none, but that should be checked.

Tests should pin down that one fit followed by a restore gives back the starting view, that two fits unwind in reverse order, that assigning a different engine leaves no restore entry, and that a fit with no strip adds no menu, since the helper is called only inside the existing null checks. One assumption still has to be confirmed: that SketchView hands out a value which later view changes replace and do not modify in place. The way the fit assigns a new result suggests so, but if it is altered in place, the remembered view would need copying.

@@ -69,6 +69,12 @@
         get => _dispEngine;
         set
         {
+            // The views remembered by the fit button belong to the engine they were taken from.
+            if (_dispEngine != value)
+            {
+                FitViewButton.ContextMenu = null;
+            }
+
             _dispEngine = value;
 
             // Propagate to submenu
@@ -128,13 +134,35 @@
         if (mpj != null && mp != null && cls != null)
         {
             var me = mp.MachiningEquipment;
-            if (_dispEngine != null)
+            var engine = _dispEngine;
+            if (engine != null)
             {
+                var previousView = engine.SketchView;
                 // The transform argument is null when there is no equipment or assembly. Otherwise
                 // it maps between the workpiece's program-zero anchor and the displayee's anchor.
-                _dispEngine.SketchView = cls.GetFittingView(_dispEngine.SketchView,
+                engine.SketchView = cls.GetFittingView(previousView,
                     me?.GetAsmb()?.GetMat4d(mp.Workpiece?.ProgramZeroAnchor!, mpj.GetAnchor()));
+                OfferViewRestore(() => engine.SketchView = previousView);
             }
         }
     }
+
+    /// <summary>
+    /// Puts a context menu on the fit button that undoes the latest fit. Restoring brings back the
+    /// menu of the fit before it, so repeated fits can be undone one at a time.
+    /// </summary>
+    private void OfferViewRestore(System.Action restoreView)
+    {
+        var earlierMenu = FitViewButton.ContextMenu;
+        var restoreItem = new MenuItem { Header = "Restore View Before Fit" };
+        restoreItem.Click += (s, e) =>
+        {
+            restoreView();
+            FitViewButton.ContextMenu = earlierMenu;
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(restoreItem);
+        FitViewButton.ContextMenu = menu;
+    }
 }
